The tests can only start the launcher with the test process's own environment. Any test that needs the stub tools first on PATH, or some other variable changed, has to set it with Environment.SetEnvironmentVariable. That change stays for every later test in the run, and it races with test classes running in parallel. I want the launcher helpers to accept environment variables set or unset for a single run, leaving the test process alone. I also want an easy way to get a PATH that puts the stubs' bin folder first. Today's calls must behave exactly as they do now.

Launcher.Run and Launcher.RunExe build a ProcessStartInfo for mono. They set UseShellExecute to false and redirect both streams, but they never touch the start info's environment. The child process therefore inherits whatever the test process has at that moment. The only way a test can give the launcher the stub tools on PATH, or a private home folder, is to change its own environment first. Some tests already do this: they prepend the stubs' bin folder to PATH with Environment.SetEnvironmentVariable. Others create a fresh folder with Launcher.TempFolder, probably to point the launcher at it as a home.

That mutation is process-wide and permanent. Every test that runs afterwards sees the stubbed PATH too. If the test framework runs classes in parallel, which it probably does by default, a test in another class can start the launcher while PATH is half-way through being changed. The helpers are the natural place to fix this, because every launcher run already goes through RunExe.

I will let callers pass a set of variables with each run. ProcessStartInfo.Environment is seeded from the current process the first time it is read, so writing into it changes only what the child gets. I considered a static property on Launcher holding "extra environment", but that is global mutable state again, the same problem in a new place. A per-call argument has no such issue.

The params array has to stay last, so the dictionary cannot trail the existing signatures as an optional parameter. Instead, RunWith and RunExeWith take the dictionary before the arguments. Run and RunExe keep their exact signatures and results. RunExe simply delegates to RunExeWith with an empty dictionary, and with no entries the start info is what it is today. Every existing call, such as Launcher.Run with plain arguments or RunExe with the copy beside the game, compiles and behaves unchanged.

The values are typed string? so a test can also remove a variable for one run. This covers a test that wants the launcher to start without HOME, or without some override the test host happens to have. A null value calls Remove on start.Environment, and any other value overwrites the entry. I avoid storing null into the dictionary directly, because how that is treated on Unix is less obvious than an explicit Remove. The deconstruction in the foreach relies on KeyValuePair's Deconstruct. It exists on the runtimes these tests target, and the file already leans on implicit usings for Path, File and Thread, so Dictionary and IDictionary need no new import.

Mirror also gains StubbedPath. It is the repository's stubs/bin folder, then Path.PathSeparator, then the current PATH. It is the same string the tests build by hand today, with ':' replaced by the platform separator, which is ':' on the Unix hosts that run mono. It computes the value freshly on each read and sets nothing. A test can write RunWith with PATH mapped to Mirror.StubbedPath and the arguments it wants. Under the present code, that test would first call Environment.SetEnvironmentVariable("PATH", ...) and then Run, and PATH would stay changed for the rest of the run. Under the new code, the child's PATH begins with the stubs folder while Environment.GetEnvironmentVariable("PATH") in the test process returns what it did before the call.

The summary on Launcher is extended so that it mentions the optional changed environment. RunExe's own summary keeps its wording, and RunExeWith gets its own summary. Nothing else in the helper moves: the quoting of arguments, the asynchronous read of standard output alongside the synchronous read of standard error, and the tuple order of exit code, output and error all stay as they are.

A test should pin down the isolation itself. Run the launcher, or any stub that echoes its environment, with a variable set through RunWith, and check that the child saw it. Then check that the test process's value of that variable is unchanged afterwards. Another case should pass null for a variable that the test process does have set, and confirm the child did not receive it.

@@ -18,6 +18,10 @@
             return folder.FullName;
         }
     }
+
+    /// <summary>A PATH with the repository's stubs/bin folder first, so a launcher run finds those tools before the system's.</summary>
+    public static string StubbedPath =>
+        Path.Combine(Repository, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
 
     static bool Up()
     {
@@ -40,19 +44,33 @@
     }
 }
 
-/// <summary>The launcher run as its own process, as a parent or a user runs it.</summary>
+/// <summary>The launcher run as its own process, as a parent or a user runs it,
+/// in the tests' own environment or in one changed for that run alone.</summary>
 static class Launcher
 {
     public static (int Code, string Out, string Error) Run(params string[] args) =>
         RunExe(Path.Combine(AppContext.BaseDirectory, "VelreVex.exe"), args);
 
+    /// <summary>The launcher run with some variables of its environment set for this run alone; a null value unsets one.</summary>
+    public static (int Code, string Out, string Error) RunWith(IDictionary<string, string?> environment, params string[] args) =>
+        RunExeWith(Path.Combine(AppContext.BaseDirectory, "VelreVex.exe"), environment, args);
+
     /// <summary>A launcher exe elsewhere, such as the copy that a build leaves beside the game.</summary>
-    public static (int Code, string Out, string Error) RunExe(string exe, params string[] args)
+    public static (int Code, string Out, string Error) RunExe(string exe, params string[] args) =>
+        RunExeWith(exe, new Dictionary<string, string?>(), args);
+
+    /// <summary>A launcher exe elsewhere, with its environment changed as in <see cref="RunWith"/>; the tests' own stays as it is.</summary>
+    public static (int Code, string Out, string Error) RunExeWith(string exe, IDictionary<string, string?> environment, params string[] args)
     {
         var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "'" + a + "'")))
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         };
+        foreach (var (name, value) in environment)
+        {
+            if (value is null) start.Environment.Remove(name);
+            else start.Environment[name] = value;
+        }
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
